A load started with Load cannot be cancelled properly. If the cancel comes from another thread, the concept ends up as Loaded when the load code simply returns, or as LoadFailed when it throws on cancellation. If the cancel comes from the thread doing the load, for example from a progress subscriber, the call never returns.

A cancelled synchronous load should end as LoadCanceled, and cancelling it from its own thread should return at once. Asking for another load from inside a running synchronous one should do nothing rather than hang. Genuine failures must still end as LoadFailed.

I start with what Load does once LoadCore is running. It hands LoadCore a token, takes whatever comes back and passes it straight to LoadingCompleted, and any exception at all goes to LoadingFaulted. The comment there admits that nothing routes to LoadingCanceled. So the token can be signalled through CancelLoad, but the method never looks at it when it decides how the load ended.

Two concrete cases show the damage. Suppose another thread calls CancelLoad and LoadCore notices the token and returns null. Today LoadingCompleted(null) runs and LoadingState becomes Loaded, so a concept with no data claims to be loaded, and an override may trip over the null. With the new lines the source reports a cancellation request, LoadingCanceled runs instead, and the state becomes LoadCanceled.

In the second case LoadCore calls ThrowIfCancellationRequested on the token. Today the OperationCanceledException lands in the general catch, the trace line is the LoadingFaulted one, and the state is LoadFailed, although somebody asked for exactly this outcome. After the change the exception is recognised as the answer to the request and the state is LoadCanceled, with the matching trace line.

I do not want to treat every OperationCanceledException as a cancel. LoadCore may use some other operation with its own token or timeout, and that exception can escape without anyone having cancelled this concept. So the dedicated catch asks the load's own source whether cancellation was requested. If it was not, the exception still goes to LoadingFaulted with its message, as it does now. Any other exception type also stays a fault, even if a cancel was requested meanwhile, because hiding an I/O error behind LoadCanceled would lose information.

The check after LoadCore returns has a cost. If the cancel arrives just as LoadCore finishes with a complete result, that result is thrown away. I accept this, because LoadCore has no way to say whether its return value is whole or cut short, and the caller who cancelled has said the data is not wanted. Guessing from a null result would be worse, since null may be a legitimate result for some concepts.

The other half is the hang. CancelLoad cancels the source and then waits for the completion event, which only an outcome handler sets. In a synchronous load that handler runs on the thread that called Load. If LoadCore sets LoadingProgress to 50.0 and a subscriber reacts by calling CancelLoad, that same thread waits for an event that only it can set. With the present lines it stays there for good. With the new lines the request is recorded, CancelLoad returns, LoadCore gets control back and can act on the token.

To tell that case apart I need to know which thread runs the synchronous load. I keep a reference to it in a private field next to the token source and compare it with Thread.CurrentThread. The field only matters to the thread that wrote it: any other thread reading a stale or fresh value still sees a thread that is not itself, so no lock is needed. A plain flag saying that a synchronous load is active would not do, because a cancel from a different thread must keep waiting.

I considered putting the exception into WaitForLoadingToComplete instead, since that is where the thread gets stuck. But that method promises that loading is over when it returns, and returning early would make it lie. CancelLoad is primarily a request, so the relaxed behaviour belongs there, and only for the thread that cannot wait anyway.

Letting CancelLoad return early has a consequence in Load itself. It calls CancelLoad first so that two loads never overlap, and that rests on the wait. If LoadCore or one of its subscribers called Load again, the inner load would now start inside the outer one. So both Load and LoadAsync leave immediately when the current thread is already in a synchronous load. Before, such a call during LoadCore would block forever, so nothing that works inside LoadCore is taken away. Ignoring the request, rather than cancelling the outer load, also fits the summary on LoadAsync, which speaks of loading only if the data is not already loading.

The thread reference has to be dropped at the right moment. An override of LoadingCompleted may call the base method and then start a fresh load, and that should go on working, because the base method clears the token and sets the event. Clearing the thread only when Load returns would make that follow-up load vanish silently. It therefore has to be cleared in the same place as the token, in every outcome handler.

The three handlers already repeat the same five steps: the state, progress back to 0.0, message to null, token to null, event set. Adding a sixth to each copy invites a handler that forgets it. I move the common ending into one private method that takes the final state, and leave the traces in the handlers. The order stays as it is, with the event set last, so a waiter that passes sees the final state. The handlers remain virtual with the same signatures, and overrides still have to call the base method.

CancelLoad also reads the tokenSource field twice, once for the null test and once for the Cancel call. With the load on another thread, the handler can clear the field between the two reads, and the cancel then fails with a null reference. Reading it once into a local closes that gap. If the load finishes right after the read, the cancel reaches a source that no longer matters and the wait passes as soon as the event is set.

Closing or detaching a concept from inside its own synchronous load also goes through CancelLoad, probably rarely. Those calls no longer hang, but they go on while LoadCore is still unwinding, and the LoadCanceled state follows later. The comment on OnClosing says running loads are awaited, so it has to mention this exception. Overrides of LoadingCanceled may so far have been written with background loads in mind, and it still has to be checked that they are happy to run on the thread that called Load.

Tests should use a small concept whose LoadCore is scripted. A cancel from a second thread should give LoadCanceled both when LoadCore returns null and when it throws for the token, while an OperationCanceledException with no request should give LoadFailed. A CancelLoad from inside LoadCore should return and end in LoadCanceled, and a nested Load should leave LoadCore entered exactly once. One more should start a second load after the base LoadingCompleted and expect it to run, since that pins where the thread reference is cleared.

@@ -45,6 +45,12 @@
         private CancellationTokenSource tokenSource;
 
         /// <summary>
+        /// The thread executing a synchronous load, or null if there is none. That thread must never wait for the
+        /// completion event, because only it can set the event.
+        /// </summary>
+        private Thread loadingThread;
+
+        /// <summary>
         /// True only while Reload is queuing the load. It is cleared as soon as LoadAsync returns,
         /// not when the background load finishes.
         /// </summary>
@@ -130,10 +136,20 @@
         public void CancelLoad()
         {
             // A non-null token source means a load has started and its outcome handler has not run
-            // yet. This call blocks until that handler sets the completion event.
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
+            // yet. The field is read once, because that handler may clear it on another thread.
+            var source = tokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+
+            // A synchronous load cannot finish while its own thread waits here, so that thread only
+            // leaves the request. Every other caller blocks until the outcome handler sets the
+            // completion event.
+            if (!IsLoadingOnCurrentThread())
+            {
                 WaitForLoadingToComplete();
             }
         }
@@ -162,8 +178,9 @@
         public void Load()
         {
             // Any earlier load is cancelled and awaited before PrepareLoading, so two loads never
-            // overlap on this concept.
-            if (!AreServicesInitialized())
+            // overlap on this concept. A load requested from inside a running synchronous load
+            // cannot await it and is ignored.
+            if (!AreServicesInitialized() || IsLoadingOnCurrentThread())
             {
                 return;
             }
@@ -174,13 +191,14 @@
                 return;
             }
 
+            var source = new CancellationTokenSource();
             try
             {
-                // LoadCore runs on the calling thread. An exception from it, or from
-                // LoadingCompleted, goes to LoadingFaulted. Nothing here routes to
-                // LoadingCanceled; cancellation must surface as a return or an exception from
-                // LoadCore.
-                tokenSource = new CancellationTokenSource();
+                // LoadCore runs on the calling thread. Once cancellation has been requested, both
+                // a return and an OperationCanceledException from it go to LoadingCanceled. Any
+                // other exception, also one from LoadingCompleted, goes to LoadingFaulted.
+                tokenSource = source;
+                loadingThread = Thread.CurrentThread;
 
                 LoadingProgress = 0.0;
                 LoadingMessage = null;
@@ -188,8 +206,28 @@
                 LoadingState = LoadingState.Loading;
                 loadingCompleteEvent.Reset();
 
-                var result = LoadCore(tokenSource.Token);
-                LoadingCompleted(result);
+                var result = LoadCore(source.Token);
+                if (source.IsCancellationRequested)
+                {
+                    // The result may be incomplete and is discarded.
+                    LoadingCanceled();
+                }
+                else
+                {
+                    LoadingCompleted(result);
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                // Without a request on this load the exception stems from something else.
+                if (source.IsCancellationRequested)
+                {
+                    LoadingCanceled();
+                }
+                else
+                {
+                    LoadingFaulted(e);
+                }
             }
             catch (Exception e)
             {
@@ -202,7 +240,8 @@
         /// </summary>
         public void LoadAsync()
         {
-            if (!AreServicesInitialized())
+            // As in Load, a request from inside a running synchronous load is ignored.
+            if (!AreServicesInitialized() || IsLoadingOnCurrentThread())
             {
                 return;
             }
@@ -267,7 +306,8 @@
 
         /// <summary>
         /// Loads still running are cancelled, and awaited, when the concept closes or is detached
-        /// from its parent.
+        /// from its parent. A synchronous load that closes or detaches its own concept is cancelled but
+        /// not awaited.
         /// </summary>
         public override void OnClosing()
         {
@@ -306,39 +346,44 @@
         protected virtual void LoadingCanceled()
         {
             this.TraceLocalizedLine(LocalizationKeys.LoadingCanceled, Name);
-            LoadingState = LoadingState.LoadCanceled;
+            EndLoading(LoadingState.LoadCanceled);
+        }
+
+        /// <summary>
+        /// A successful load also resets LoadingProgress to 0.0, not 100.0.
+        /// </summary>
+        protected virtual void LoadingCompleted(object result)
+        {
+            EndLoading(LoadingState.Loaded);
+        }
+
+        protected virtual void LoadingFaulted(Exception e)
+        {
+            this.TraceLocalizedLine(LocalizationKeys.LoadingFaulted, Name, e.Message);
+            EndLoading(LoadingState.LoadFailed);
+        }
+
+        /// <summary>
+        /// Common end of every load. The event is set last, so waiters see the final state.
+        /// </summary>
+        private void EndLoading(LoadingState outcome)
+        {
+            LoadingState = outcome;
 
             LoadingProgress = 0.0;
             LoadingMessage = null;
 
             tokenSource = null;
+            loadingThread = null;
             loadingCompleteEvent.Set();
         }
 
         /// <summary>
-        /// A successful load also resets LoadingProgress to 0.0, not 100.0.
-        /// </summary>
-        protected virtual void LoadingCompleted(object result)
-        {
-            LoadingState = LoadingState.Loaded;
-
-            LoadingProgress = 0.0;
-            LoadingMessage = null;
-
-            tokenSource = null;
-            loadingCompleteEvent.Set();
-        }
-
-        protected virtual void LoadingFaulted(Exception e)
-        {
-            this.TraceLocalizedLine(LocalizationKeys.LoadingFaulted, Name, e.Message);
-            LoadingState = LoadingState.LoadFailed;
-
-            LoadingProgress = 0.0;
-            LoadingMessage = null;
-
-            tokenSource = null;
-            loadingCompleteEvent.Set();
+        /// Gets a value indicating whether the calling thread is inside a synchronous load of this concept.
+        /// </summary>
+        private bool IsLoadingOnCurrentThread()
+        {
+            return ReferenceEquals(loadingThread, Thread.CurrentThread);
         }
     }
 }
